ToDecimal, ToSingle, ToDouble and both ToInt32 overloads each spell out their own copy of the same rule: read the text with the invariant culture, then with the current culture. Four of them nest a second try block just to end in a default value. With the rule repeated five times, a correction to one copy can easily miss the others, and the nesting hides the few real differences. Please have these five share one statement of the rule. Every result, default and thrown exception must stay exactly as it is today, since stored schedules are read through this code.

Five parsing methods carry the same idea in full. ToDecimal, ToSingle, ToDouble and ToInt32 with a default value each call Parse with _invariant, catch anything, call Parse again with CultureInfo.CurrentCulture, catch anything again, and return a fallback. The single-argument ToInt32 does the first two steps and stops there, so a second failure reaches the caller as an exception.

The cause of the clutter is that the only thing that varies is which Parse method is called and what happens at the end. The order of the cultures, the reason for that order and the catch-all handling are identical. Yet the reason is written down properly only in ToDecimal, half repeated in ToSingle, and absent from ToDouble. Someone who reads ToDouble alone has to guess why the invariant culture goes first.

The order matters, which is why I want it stated once. Stored text has to read the same on any machine, so the invariant culture must win, and the current culture is only a fallback for values typed locally. If one copy had the two swapped, that type alone would load differently under some regional settings, and nothing in the other copies would reveal it.

I split the rule in two. ParseInEitherCulture does the two attempts and lets the second failure escape. ParseOrDefault wraps it in one try and returns the given default. That mirrors the two behaviours that exist now: ToInt32(string) uses the first, and the other four use the second. Building one on the other means the culture order for these five appears in exactly one method, and the nested try blocks disappear.

The varying part, the Parse method, goes in as a delegate. All five methods call an overload that takes a string and a format provider, so one generic delegate type, ParseMethod<T>, fits them all. I declare it privately instead of using a framework delegate, because that needs nothing beyond generics and gives the parameters meaningful names. I also write the type argument at each call, so that picking the right overload of Decimal.Parse or Int32.Parse does not lean on inference from a method group.

Another route would be TryParse, which avoids exceptions altogether. I decide against it here. Its overloads that take a culture want an explicit number style, so I would have to restate the implicit style of every type correctly, and ToInt32(string) would need to build its own exceptions to stay faithful. A null, a malformed number and an overflow currently raise different exception types, and reproducing that by hand is riskier than keeping the Parse calls.

A third possibility is a single helper with a flag saying whether to throw. That would save a method but bring back a branch and make the call sites harder to read. Two small methods whose names say what happens on failure are clearer. I also leave out the integer parsers that the comment in ToInt32 contrasts itself with. They accept a number style, so their Parse calls have a different signature and would need a second delegate type, which is better judged separately.

Take ToDouble with "1.5". Today the first double.Parse succeeds under the invariant culture and gives 1.5; afterwards ParseInEitherCulture makes the same call and gives 1.5. With "abc" the present code fails twice and returns zero from the inner catch. In the new form the second failure leaves ParseInEitherCulture, is caught in ParseOrDefault, and zero comes back again. The number of Parse attempts is two in both cases.

The fallback shows with "1.234,5" while the current culture is German. The invariant attempt rejects it, because a group separator may not follow the decimal point, and the current culture reads 1234.5. Both forms give that value. The reverse trap also stays as it is: "1,5" is accepted by the invariant attempt as a grouped number and yields 15, so the German reading is never tried. That is perhaps surprising, but changing it would change how text is read, and this work must not do that.

For ToInt32, "1,500" is refused by the invariant attempt because no style allowing separators is given. With a current culture such as US English it is refused again, so the single-argument overload throws a FormatException, and ToInt32("1,500", 7) returns 7. Both outcomes hold afterwards. The comment explaining the missing number style stays in ToInt32, since it describes the overload that is chosen there and not the shared rule.

Two special cases stay outside the helpers on purpose. ToSingle checks for "nan" before parsing, and that check still comes first, so a null string still throws at s.ToLower() and never becomes zero. ToInt32 with a default returns early on null or empty input, and I keep that guard because it spares two pointless exceptions. For ToDecimal and ToDouble a null still ends as zero, because Parse throws and the catch-all handles it.

The exceptions need care for callers. The schedule loading code reads its version number through ToInt32(string) from an element's text and from a version attribute, so a malformed version must keep failing and must not quietly become zero. Because the helper has no try around the second call, the exception leaves it untouched. Only the stack trace gains a frame, which I would not expect anybody to depend on.

All public signatures remain as they are, and the helpers and the delegate are private, so no other code needs to follow. The zero constants keep their casts, so the default has the same type and value as before. The one assumption is a compiler that supports generics, which the project almost certainly has, though it is worth confirming with a build.

Tests should pin down the behaviour and not the helpers. For each of the five methods I would cover a value the invariant culture accepts, a value only the current culture accepts, and one that neither accepts, with the thread culture set explicitly and restored afterwards. For integers, a cloned culture with an unusual negative sign makes the second case easy to build. On top of that come null and overflow for ToInt32(string), checking the exception types, null and empty for the overload with a default, and "NaN" in mixed case for ToSingle.

@@ -52,24 +52,7 @@
 		/// <param name="s">String value to be converted.</param>
 		public static Decimal ToDecimal(string s)
 		{ 
-			try
-			{
-				// Invariant culture is tried first so stored text reads the same everywhere; the
-				// current culture is a fallback for locally typed values, and zero is returned if
-				// both fail.
-				return Decimal.Parse(s, _invariant);
-			}
-			catch
-			{
-				try
-				{
-					return Decimal.Parse(s, CultureInfo.CurrentCulture);
-				}
-				catch
-				{
-					return (Decimal)0;
-				}
-			}
+			return ParseOrDefault<Decimal>(s, Decimal.Parse, (Decimal)0);
 		}
 
 		/// <summary>
@@ -91,23 +74,7 @@
 			if (s.ToLower() == "nan")
 				return float.NaN;
 
-			try
-			{
-				return float.Parse(s, _invariant);
-			}
-			catch
-			{
-				try
-				{
-					// Current culture is tried only after invariant parsing fails; zero is
-					// returned if both fail.
-					return float.Parse(s, CultureInfo.CurrentCulture);
-				}
-				catch
-				{
-					return (float)0;
-				}
-			}
+			return ParseOrDefault<float>(s, float.Parse, (float)0);
 		}
 
 		/// <summary>
@@ -125,21 +92,7 @@
 		/// <param name="s">String value to be converted.</param>
 		public static double ToDouble(string s) 
 		{ 
-			try
-			{
-				return double.Parse(s, _invariant);
-			}
-			catch
-			{
-				try
-				{
-					return double.Parse(s, CultureInfo.CurrentCulture);
-				}
-				catch
-				{
-					return (double)0;
-				}
-			}
+			return ParseOrDefault<double>(s, double.Parse, (double)0);
 		}
 
 		/// <summary>
@@ -331,16 +284,9 @@
 		/// <param name="s">String value to be converted.</param>
 		public static Int32 ToInt32(string s) 
 		{ 
-			try
-			{
-				// No NumberStyles is given, so thousands separators and decimals are rejected,
-				// unlike the other integer parsers.
-				return Int32.Parse(s,_invariant);
-			}
-			catch
-			{
-				return Int32.Parse(s,CultureInfo.CurrentCulture);
-			}
+			// No NumberStyles is given, so thousands separators and decimals are rejected,
+			// unlike the other integer parsers.
+			return ParseInEitherCulture<Int32>(s, Int32.Parse);
 		}
 
 		/// <summary>
@@ -355,21 +301,7 @@
 			if (s == null || s.Length == 0)
 				return defaultValue;
 
-			try
-			{
-				return Int32.Parse(s,_invariant);
-			}
-			catch
-			{
-				try
-				{
-					return Int32.Parse(s,CultureInfo.CurrentCulture);
-				}
-				catch
-				{
-					return defaultValue;
-				}
-			}
+			return ParseOrDefault<Int32>(s, Int32.Parse, defaultValue);
 		}
 
 		/// <summary>
@@ -405,6 +337,50 @@
 		{ 
 			return val.ToString(_invariant); 
 		}
+
+		#region Culture fallback
+
+		/// <summary>
+		/// Parses a string using the invariant culture and, if that fails,
+		/// the current culture.
+		/// </summary>
+		/// <param name="s">String value to be converted.</param>
+		/// <param name="parse">Parse method of the target type.</param>
+		private static T ParseInEitherCulture<T>(string s, ParseMethod<T> parse)
+		{
+			try
+			{
+				// Invariant culture is tried first so stored text reads the same everywhere; the
+				// current culture is a fallback for locally typed values.
+				return parse(s, _invariant);
+			}
+			catch
+			{
+				// A string neither culture accepts throws from this second call.
+				return parse(s, CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Parses a string using the invariant culture and then the current
+		/// culture, and returns a default value if both fail.
+		/// </summary>
+		/// <param name="s">String value to be converted.</param>
+		/// <param name="parse">Parse method of the target type.</param>
+		/// <param name="defaultValue">Value to be used when the convert fails.</param>
+		private static T ParseOrDefault<T>(string s, ParseMethod<T> parse, T defaultValue)
+		{
+			try
+			{
+				return ParseInEitherCulture<T>(s, parse);
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
+
+		#endregion
 
 		#region Color conversion
 
@@ -613,6 +589,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// Represents the Parse overload of a numeric type that takes a
+		/// string and a format provider.
+		/// </summary>
+		/// <param name="s">String value to be converted.</param>
+		/// <param name="provider">Culture whose number format is used.</param>
+		private delegate T ParseMethod<T>(string s, IFormatProvider provider);
+
 		private static CultureInfo _invariant = CultureInfo.InvariantCulture;
 	}
 }
